Marking block standards are identified to the user by their type and their name, yet once they are loaded there is no way to ask for them by either. Callers have to walk the rows themselves and know that a name holds at most 100 characters. I want to list the loaded standards of one type, find the one with a given type and name, and get a proposed name that no loaded standard of that type has and that still fits the limit. None of this should query the database, and existing fills and saves must behave as before.

Both DynamicMarkingBlockTypeGUID and Name carry UserKeyAttribute, so the pair is what a user recognises a standard by. The properties behind them only read and write a single value each. Nothing beside them turns the pair back into a standard. The class declares a key and then leaves every caller to implement the search on it.

The methods near the end of the class fill the dataset: they choose a procedure, call Fill and return an integer. That brings rows in but answers no question about them. A dialog that wants to know whether "Stop bar" already exists for a type has to go through the underlying table, pick the right columns and remember to skip deleted rows. Each caller that does this is likely to do it slightly differently.

The second gap is the length of a name. The value 100 stands as a bare literal in the insert binding and again in the update binding, and nothing else around them states it except a passing comment on the Preview binding. A caller who makes a name unique by appending a number has no reason to know about it. Take a standard whose name is 100 letters A. Appending " (2)" gives 104 characters, bound to a parameter of size 100. The extra characters are probably cut off on the way to the server, which leaves exactly the name it was meant to differ from.

So I want three answers from the rows already in memory: which standards belong to a type, which one has a given type and name, and what name is still free within a type. The last has to know the limit, so the limit gets one definition, mNameMaxLength, used by both bindings and by the name proposal. Its value stays 100, and the parameters are bound as they are today. I keep it private, because callers need a fitting name more than they need the number.

I considered adding a new fill that selects by type and name. It would need a stored procedure on the server, and it would miss standards that have been added or renamed locally but not yet saved. Those unsaved rows are precisely the ones a name proposal must not collide with. Reading the dataset covers them and costs no round trip. The price is that the answer is only as complete as what has been loaded, so the comments say "loaded" and do not promise uniqueness across the database.

I also considered having the Name setter adjust or reject a duplicate. That would change what existing assignments do, and a setter that silently stores something other than what it was given is a bad surprise. A separate method leaves the decision with the caller, and the setter keeps its behaviour.

All three lookups share one private helper that collects the rows of a type. It asks colDynamicMarkingBlockTypeGUID for the ordinal instead of reading the field directly, since that property raises the "Must call Fill() first!" exception when the ordinals have not been located. Without that step, using a lookup too early would surface as an obscure indexing or null reference failure. The other ordinals are set in the same pass, so after this check the fields can be used directly.

Deleted rows need care. In ADO.NET a row marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws. The helper therefore tests RowState before touching any column. One consequence is that the name of a standard deleted locally but not yet saved counts as free. Whether saving then succeeds depends on whether deletes reach the server before inserts, which still has to be checked in the base class; I consider the in-memory answer the right one for the user in any case.

For comparing names I ignore case and trailing blanks. The data lives in SQL Server, whose usual collations ignore case and whose equality ignores trailing spaces, so a stricter test here would probably call a name free that the server regards as taken. Leading blanks remain significant when searching. A null name finds nothing, and a row whose name is DBNull is never matched, because the cast with "as" yields null and the search leaves early when the wanted name is null.

FindStandard returns Guid.Empty when there is no match. That suits a key that is a plain Guid, and it lets a rename check compare the result with the standard's own key: if they are equal, the name is simply its own. GetUnusedName does not make that exception, so asking it about a standard's present name proposes a numbered one. It collects the taken names in a set instead of calling FindStandard repeatedly, so the rows are walked once however many numbers are tried.

Some concrete values. Suppose type T has "Crosswalk" and "Stop bar" loaded. Today the only route to the second one is a hand-written loop. With the lookups, FindStandard(T, "stop BAR ") returns the GUID of "Stop bar", while the same name under another type that lacks it returns Guid.Empty. GetUnusedName(T, "Bike lane") returns "Bike lane" unchanged, and GetUnusedName(T, "Crosswalk") returns "Crosswalk (2)". If that one is loaded too, the answer is "Crosswalk (3)".

With the name of 100 letters A already taken, the suffix " (2)" takes four characters, so the stem is cut to 96 and the result is exactly 100 long and different from the original. From number 10 to 99 the suffix is five characters and the stem shrinks to 95. A base name longer than 100 is cut before the first check, so it too is tested in the form that fits. A blank base name raises an ArgumentException, as there is nothing sensible to number. The loop ends because every round yields a different candidate and the set of taken names is finite.

For other code the additions are harmless. The interface ISTRUCT_DynamicMarkingBlockStandards keeps its members, including its MergeDataset declaration, so code that works through it compiles as before and does not see the lookups. I leave the interface alone deliberately, since extending it would affect every implementer and any COM client. The standards' texts dataset, which refers to this class through a foreign key, is unaffected as well.

Tests should fill a dataset with two types that share a name and check that each lookup stays within its own type. They should cover a row marked as deleted, a locally added row, a match that differs in case and trailing blank, and a call before any fill. For proposals, the case worth pinning most firmly is the taken name of 100 characters, with both the length and the difference asserted, followed by the step from 9 to 10, where the suffix grows. A final check on the insert and update parameters should confirm that the size of Name is still 100.

@@ -28,6 +28,8 @@
 	private int mcolDynamicMarkingBlockTypeGUID;
 	private int mcolName;
 	private int mcolPreview;
+	// Longest name the add and update procedures are given. GetUnusedName keeps within it.
+	private const int mNameMaxLength = 100;
 	#endregion
 	#region methods
 	public override void GetDataAdapter()
@@ -62,7 +64,7 @@
 			"DynamicMarkingBlockTypeGUID");
 		Utilities.AddParameterString(
 			this.mDataAdapter.InsertCommand,
-			"Name",100);
+			"Name",mNameMaxLength);
 		// Preview is bound with length -1 instead of a fixed size like Name's 100, so the image is
 		// not cut to a set length.
 		Utilities.AddParameterBinary(
@@ -78,7 +80,7 @@
 			"DynamicMarkingBlockTypeGUID");
 		Utilities.AddParameterString(
 			this.mDataAdapter.UpdateCommand,
-			"Name",100);
+			"Name",mNameMaxLength);
 		Utilities.AddParameterBinary(
 			this.mDataAdapter.UpdateCommand,
 			"Preview",-1);
@@ -349,7 +351,8 @@
 		}
 	}
 	/// <summary>
-	/// DynamicMarkingBlockTypeGUID public property
+	/// DynamicMarkingBlockTypeGUID public property. GetStandardsOfType lists the loaded
+	/// standards that share one type.
 	///  </summary>
 	[UserKeyAttribute()]
 	[ForeignKeyAttribute(typeof(STRUCT_DynamicMarkingBlockTypes))]
@@ -385,7 +388,8 @@
 		}
 	}
 	/// <summary>
-	/// Name public property
+	/// Name public property. FindStandard looks a loaded standard up by type and name, and
+	/// GetUnusedName proposes a name that no loaded standard of a type has.
 	///  </summary>
 	[UserKeyAttribute()]
 	public virtual string Name
@@ -566,6 +570,86 @@
 		lt_output = this.Fill();
 		return lt_output;
 	}
+
+	/// <summary>
+	/// Get the keys of the loaded standards that belong to one type, in row order.
+	///  </summary>
+	///  <remarks>
+	///  Reads only the rows already in the dataset. Rows marked as deleted are left out.
+	///  </remarks>
+	public virtual System.Collections.Generic.List<System.Guid> GetStandardsOfType(System.Guid typeGUID)
+	{
+		System.Collections.Generic.List<System.Guid> lt_list = new System.Collections.Generic.List<System.Guid>();
+		foreach (System.Data.DataRow lt_row in this.GetLoadedRowsOfType(typeGUID)) {
+			lt_list.Add((System.Guid)lt_row[this.mcolDynamicMarkingBlockStandardGUID]);
+		}
+		return lt_list;
+	}
+
+	/// <summary>
+	/// Find the loaded standard with the given type and name. Returns Guid.Empty if there is none.
+	///  </summary>
+	public virtual System.Guid FindStandard(System.Guid typeGUID, string name)
+	{
+		string lt_wanted = GetComparableName(name);
+		if (lt_wanted == null)
+			return System.Guid.Empty;
+		foreach (System.Data.DataRow lt_row in this.GetLoadedRowsOfType(typeGUID)) {
+			if (string.Equals(GetComparableName(lt_row[this.mcolName]), lt_wanted, System.StringComparison.OrdinalIgnoreCase))
+				return (System.Guid)lt_row[this.mcolDynamicMarkingBlockStandardGUID];
+		}
+		return System.Guid.Empty;
+	}
+
+	/// <summary>
+	/// Propose a name that no loaded standard of the type has. A taken name gets a number, as in
+	/// "Name (2)", and is shortened where needed to fit the length limit.
+	///  </summary>
+	public virtual string GetUnusedName(System.Guid typeGUID, string baseName)
+	{
+		System.Collections.Generic.HashSet<string> lt_taken = null;
+		string lt_stem;
+		string lt_suffix;
+		string lt_output;
+		int lt_number = 1;
+		if (baseName == null || baseName.Trim().Length == 0)
+			throw new System.ArgumentException("A base name is needed to propose a name for a standard", "baseName");
+		lt_taken = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		foreach (System.Data.DataRow lt_row in this.GetLoadedRowsOfType(typeGUID)) {
+			lt_taken.Add(GetComparableName(lt_row[this.mcolName]));
+		}
+		lt_stem = baseName.Trim();
+		lt_stem = lt_stem.Substring(0, System.Math.Min(lt_stem.Length, mNameMaxLength)).TrimEnd();
+		lt_output = lt_stem;
+		while (lt_taken.Contains(lt_output)) {
+			lt_number++;
+			lt_suffix = " (" + lt_number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+			// The stem gives way, never the number, or the result could equal the taken name.
+			lt_output = lt_stem.Substring(0, System.Math.Min(lt_stem.Length, mNameMaxLength - lt_suffix.Length)).TrimEnd() + lt_suffix;
+		}
+		return lt_output;
+	}
+
+	private System.Collections.Generic.List<System.Data.DataRow> GetLoadedRowsOfType(System.Guid typeGUID)
+	{
+		System.Collections.Generic.List<System.Data.DataRow> lt_rows = new System.Collections.Generic.List<System.Data.DataRow>();
+		// The property, unlike the field, throws "Must call Fill() first!" if nothing is loaded.
+		int lt_colType = this.colDynamicMarkingBlockTypeGUID;
+		foreach (System.Data.DataRow lt_row in this.mDataSet.Tables[0].Rows) {
+			// The current values of a deleted row cannot be read, so the state is tested first.
+			if (lt_row.RowState != System.Data.DataRowState.Deleted && typeGUID.Equals(lt_row[lt_colType]))
+				lt_rows.Add(lt_row);
+		}
+		GC.KeepAlive(this);
+		return lt_rows;
+	}
+
+	// Trailing blanks do not tell two names apart. DBNull and null both give null.
+	private static string GetComparableName(object name)
+	{
+		string lt_name = name as string;
+		return (lt_name == null) ? null : lt_name.TrimEnd(' ');
+	}
 	#endregion methods
 }
 }
